Let scripts retune a mine field that is already running. At the moment a new "Explode" expression is ignored once the old one has been evaluated. A new delay between explosions only counts after the next explosion, and a mine that exploded once under a negative delay never gets one.

A new expression should be used from the next evaluation. A new delay should apply to the wait the last explosion started, counting time already waited. A negative delay should end that wait for good, and a non-negative one should revive a spent mine with a full wait. Waits set any other way, including restored ones, should simply run out. The saved state must not change.

The mine field accepts new values by label while it is running, but two of them hardly matter once the mine is live. Setting the delay between explosions just stores a float in DelayBetween, and setting ExplodeExpression just stores a string. Both calls report success. Someone writing a level script would reasonably take that as meaning the mine now behaves differently, and it mostly does not.

The expression is the plainer of the two. Run fills _explode through a null-coalescing assignment, and nothing in the plain ExplodeExpression property ever clears it. Suppose a mine starts with an expression that evaluates to zero and is evaluated once. If a script then supplies one that evaluates to one, the first compiled expression is still the one evaluated on each due tick, and the mine stays silent. The property reads back the new text, which makes it harder to spot.

The delay is subtler, because it is only read at the moment of the reload. With a delay of 60 seconds, an explosion sets the pause to 1800 ticks. If 300 ticks later a script asks for 5 seconds, Pause still holds 1500, so another 50 seconds go by before the condition is looked at. The new value only shows up after the explosion that follows.

A negative delay is the extreme case. A delay of -1 reloads -30, and the comment beside the reload says the countdown drives that away from zero, so no second explosion follows. Since DelayBetween is only consulted after an explosion, a script that later sets 5 seconds stores a number nothing will read again. The one-shot behaviour is right as a default, but there is no way back from it through the parameter that caused it.

For the expression I want the ExplodeExpression setter to drop _explode when the text really changes. The existing lazy compile in Run then picks up the new text on the next evaluation. I could instead compile inside the setter, but Compile belongs to the LevelRun that Run receives, and the setter has no level to hand. Comparing the texts first means a script that assigns the same expression every tick does not force a compile every tick.

For the delay, the new value has to be weighed against how much of the wait has already passed, so the task must remember what the last reload was. I keep that in _reloadTicks. Elapsed time is the reload minus the ticks left, and the new remainder is the new delay minus that, never below zero. Simply restarting the pause with the new delay would be shorter code, but a script that repeats the same setting would then keep pushing the explosion away forever.

With the default of 5 seconds the reload is 150 ticks. Say 50 have passed, leaving 100. Setting 2 seconds today leaves Pause at 100; afterwards it becomes 60 minus 50, which is 10. Setting 10 seconds gives 300 minus 50, or 250. Setting 5 again gives 100, so a repeated setting is harmless. In the 60 second example, 150 minus 300 is clamped to zero, and the condition is due on the next run.

Changing to a negative delay during such a wait should finish the mine, because the label says it explodes once and it already has. The remainder is then the negative tick count itself, -30 for -1, with no elapsed time subtracted. Going the other way, a mine that is spent under a negative delay gets the full new wait: setting 5 seconds gives 150. A delay of zero also counts as revival and makes the condition due straight away.

I revive only when the old delay was itself negative. A derived task may well write a negative Pause of its own to switch a mine off, and a script adjusting an ordinary positive delay should not undo that. Checking the old DelayBetweenTicks before storing the new value separates the two cases without another saved flag. Setting another negative delay on a spent mine leaves its pause alone.

A pause of zero needs no adjustment. Either the mine has not gone off yet or its wait is over and the condition has not come true, and in both cases the new delay is read at the next reload anyway. This matters for a mine given -1 before its first explosion: it must still get that one explosion rather than be killed early.

Not every positive pause comes from an explosion. A derived task may set one as an opening wait, and loading a saved game probably assigns Pause as well. Those have no known starting length, so the Pause setter forgets _reloadTicks when the value changes and the wait runs out untouched. Writing the same value back keeps the record, because saving probably passes the current number through the same property, and a save should not alter how the mine responds afterwards.

I leave _reloadTicks out of the saved state. Adding it would change the stored layout for the sake of a wait that ends by itself. The cost is that a wait restored from a save ignores a delay change until the next explosion, as every wait does today. Whether a delay changed by a script survives a save at all still has to be checked, but nothing here alters that.

The adjustment belongs in the by-name setter, not in the DelayBetween property. Code that assigns the property directly, probably including the initial binding of arguments, is stating a value rather than retuning a live mine, and it keeps its present meaning. I also leave MineFieldPause alone, since Igi1MineField and another Igi2MineFieldTask hold one directly and have no need for this. The two tasks that derive from MineFieldTask gain the behaviour without touching their Explode overrides.

Tests should pin the arithmetic through TrySetScriptValue after a real explosion: 100 left of 150 becomes 10, 250 or -30 for 2, 10 and -1 seconds, and stays 100 for 5. A spent mine given 5 seconds should hold 150. A pause assigned from outside should stay as it was when the delay changes. For the expression, one evaluated to zero and then replaced by a nonzero one should explode on the next due run, while setting the same text should not compile again.

@@ -1,8 +1,9 @@
 /*
  * Runs an abstract task that explodes on a timer. Each run counts a shared tick pause down. When
- * the pause reaches zero, the task evaluates a level expression it compiled once, and a nonzero
- * result calls the subclass's Explode. The pause then reloads from DelayBetween at 30 ticks per
- * second. Script arguments are bound by position in the order of the parameter table, and they are
+ * the pause reaches zero, the task evaluates a level expression it compiles once per text, and a
+ * nonzero result calls the subclass's Explode. The pause then reloads from DelayBetween at 30 ticks
+ * per second. A script that sets a new delay also adjusts the wait the last explosion started.
+ * Script arguments are bound by position in the order of the parameter table, and they are
  * read and written by their full labels. Only the pause is exchanged as saved state.
  */
 using FentaTec.Core.Numerics;
@@ -61,9 +62,23 @@
     public const string FragmentModel = "1009_01_1";
 
     // Level expression evaluated against the level environment each update; an
-    // empty expression never fires.
+    // empty expression never fires. A new text drops the compiled expression, so
+    // the next evaluation uses the new one.
     [ScriptParam(ScriptParamType.LevelExpression, "Explode")]
-    public string ExplodeExpression { get; set; } = string.Empty;
+    public string ExplodeExpression
+    {
+        get => _explodeExpression;
+        set
+        {
+            // Setting the same text again keeps what is already compiled.
+            if (_explodeExpression == value)
+                return;
+            _explodeExpression = value;
+            _explode = null;
+        }
+    }
+
+    private string _explodeExpression = string.Empty;
 
     [ScriptParam(ScriptParamType.Real32, "Explosion radius (meter)")]
     public float Radius { get; set; } = 3.0f;
@@ -89,12 +104,24 @@
     [ScriptParam(ScriptParamType.Real32, "Explosion delay (seconds)")]
     public float Delay { get; set; }
 
-    // The waiting pause in ticks; this is the saved field.
+    // The waiting pause in ticks; this is the saved field. A different value set
+    // from outside is not an explosion's wait, so a new delay leaves it alone.
     public int Pause
     {
         get => _pause.Ticks;
-        set => _pause.Ticks = value;
-    }
+        set
+        {
+            // Writing the current value back must not forget the last reload.
+            if (_pause.Ticks == value)
+                return;
+            _pause.Ticks = value;
+            _reloadTicks = null;
+        }
+    }
+
+    // The full length of the wait the last explosion started, or null when the
+    // current pause came from elsewhere. Not saved.
+    private int? _reloadTicks;
 
     /// <summary>
     /// Created once and never replaced. Pause reads and writes its tick count, so the countdown and
@@ -120,7 +147,7 @@
             return;
         if (_pause.Due(() =>
         {
-            // Compiled once against this task.
+            // Compiled against this task, once for each expression text.
             _explode ??= level.Compile(ExplodeExpression, this);
             // An empty compiled expression makes the due tick report false, which leaves the pause
             // at zero.
@@ -135,19 +162,51 @@
             Explode();
             // Example: the default 5 seconds reloads 150 ticks. A delay of -1 reloads -30, a
             // negative pause that the countdown drives away from zero, so no second explosion
-            // follows.
-            Pause = DelayBetweenTicks;
-        }
-    }
-
-    /// <summary>
-    /// Filled on the first evaluation through ??=, so an ExplodeExpression changed afterwards is
-    /// not compiled again for this task.
+            // follows unless a script sets a delay that is not negative.
+            Reload(DelayBetweenTicks, 0);
+        }
+    }
+
+    /// <summary>
+    /// Filled on the first evaluation through ??= and cleared when ExplodeExpression changes, so
+    /// each text is compiled on the first evaluation that needs it.
     /// </summary>
     private LevelExpression? _explode;
 
     // 30 ticks per second.
     protected virtual int DelayBetweenTicks => (int)(DelayBetween * 30f);
+
+    // Starts the wait after an explosion, less the ticks already waited. A
+    // negative wait is taken as it is and leaves the mine spent.
+    private void Reload(int ticks, int elapsed)
+    {
+        Pause = ticks < 0 ? ticks : Math.Max(0, ticks - elapsed);
+        _reloadTicks = ticks;
+    }
+
+    /// <summary>
+    /// Sets the delay between explosions for a mine that may already be running, and applies it to
+    /// the wait in progress when an explosion started that wait.
+    /// </summary>
+    private void ChangeDelayBetween(float seconds)
+    {
+        // Only a mine spent by its own negative delay is revived; a negative pause under any other
+        // delay was set on purpose.
+        bool spentByDelay = Pause < 0 && DelayBetweenTicks < 0;
+        DelayBetween = seconds;
+        int ticks = DelayBetweenTicks;
+        if (spentByDelay)
+        {
+            if (ticks >= 0)
+                Reload(ticks, 0);
+            return;
+        }
+        // At zero there is no wait to adjust, and the next reload reads the new delay.
+        if (Pause <= 0 || _reloadTicks is not int reloaded)
+            return;
+        // Example: with 100 of 150 ticks left, a new delay of 2 seconds leaves 60 - 50 = 10.
+        Reload(ticks, reloaded - Pause);
+    }
 
     public void Exchange(StateExchange exchange)
     {
@@ -260,7 +319,7 @@
                 if (value is int targetId) { TargetId = targetId; return true; }
                 return false;
             case "Explosion delay between explosions (seconds) -1: explode once":
-                if (value is float delayBetween) { DelayBetween = delayBetween; return true; }
+                if (value is float delayBetween) { ChangeDelayBetween(delayBetween); return true; }
                 return false;
             case "Snap explosion to ground":
                 if (value is bool snapToGround) { SnapToGround = snapToGround; return true; }
